The antenna setup in Connect looks up the same antenna three times for every configured port. Close also asks the reader for its status twice in a row and throws the first answer away. Each should do its lookup once, keeping the reader configuration and shutdown behaviour exactly as they are.

In the loop over AntnnaSetInfos, each of three statements calls settings.Antennas.GetAntenna((UInt16)kv.Key) again and casts the key again, only to set IsEnabled, RxSensitivityInDbm and TxPowerInDbm on the same object. The repetition makes the three assignments hard to read as one unit, and a future change to the port cast would have to be made three times. In Close, a bare reader.QueryStatus() is followed directly by reader.QueryStatus().IsConnected. The first result is never used, so the reader is queried twice for one answer.

For the antenna loop I fetch the antenna once into a local AntennaConfig and set the three properties on it. This is the type the SDK returns from GetAntenna, and it keeps the file's habit of explicit types over var. I thought about moving the whole antenna block into its own method, but that would shift a lot of lines without removing any more repetition. For Close, I drop the discarded call and keep the IsConnected check as it is.

The order of the property assignments stays the same, and so do the log line and the DisableAll call before the loop. For example, with a single entry for port 1, power 30 and sensitivity -70, the code today calls GetAntenna(1) three times. After the change it calls it once, and the resulting settings are the same: port 1 enabled at 30 dBm transmit power and -70 dBm sensitivity. An empty dictionary still skips the block and leaves the default antennas alone.

In Close, a connected reader today gets two status round trips before Stop and Disconnect; afterwards it gets one. If the reader is unreachable, the removed call would have thrown, and so does the remaining one right at the same point, into the same catch. The exception seen by callers therefore does not change. A test should check that the applied settings still enable only the listed ports with their power and sensitivity, and that Close still stops and disconnects a connected reader.

@@ -65,9 +65,10 @@
                 foreach (KeyValuePair<int, AntnnaSetInfo> kv in AntnnaSetInfos)
                 {
                     // Enable antenna
-                    settings.Antennas.GetAntenna((UInt16)kv.Key).IsEnabled = true;
-                    settings.Antennas.GetAntenna((UInt16)kv.Key).RxSensitivityInDbm = kv.Value.sensitivity;
-                    settings.Antennas.GetAntenna((UInt16)kv.Key).TxPowerInDbm = kv.Value.power;
+                    AntennaConfig antenna = settings.Antennas.GetAntenna((UInt16)kv.Key);
+                    antenna.IsEnabled = true;
+                    antenna.RxSensitivityInDbm = kv.Value.sensitivity;
+                    antenna.TxPowerInDbm = kv.Value.power;
                     _logger.Info(string.Format("天线：{0}，功率：name:{1},power:{2},sensitivity:{3}", kv.Key, kv.Value.name, kv.Value.power, kv.Value.sensitivity));
                 }
             }
@@ -121,7 +122,6 @@
                 // The reader field is assigned at construction, so this return only matters if it
                 // is later cleared.
                 if (this.reader == null) return;
-                reader.QueryStatus();
                 if (reader.QueryStatus().IsConnected)
                 {
                     reader.Stop();
